The CFF font wrapper only works for CID-keyed fonts. Every path that selects a font casts the FDSelect entry straight to a substream, so an ordinary name-keyed CFF font fails as soon as it is opened or selected. Such a font has no FDArray or FDSelect and keeps its Private DICT in the top DICT. The same rebuild sequence is also copied into eight places, and those copies disagree on how a missing CharStrings entry is handled. Name-keyed fonts should load, report widths, run subroutines, accept glyph edits and save. CID fonts must behave exactly as they do today.

Today each constructor, both SelectFont overloads, RemoveFont, AddFont and the CurrentDict setter rebuild the per-font state by hand. Each one counts CharStrings, builds a GlyphEncodingTable, takes dict[FDArray] as an ArrayValue and wraps ((SubStream2)dict[FDSelect]).InputStream in a LazyIntList. When FDSelect is absent the cast yields null and the InputStream access throws. The first constructor's comment says this outright: a top DICT without FDSelect "fails here rather than giving an empty map". A name-keyed CFF font never has FDSelect, so the class cannot open one at all. The wrapper is also built from a bare parsed container elsewhere in the program, and that container probably can be name-keyed.

The copies have also drifted. The constructors guard against a missing CharStrings entry and use zero. SelectFont, RemoveFont and the CurrentDict setter cast dict[CharStrings] to ArrayValue and call Count with no check. AddFont counts from the topDict argument but reads Charset, FDArray and FDSelect from CurrentDict. Any fix to the FD handling would have to be made eight times, so I want a single private routine that rebuilds everything from the top DICT at fontIndex, and every selection path calls it.

That routine takes a flag. With the flag set it counts CharStrings, treating a missing entry as zero, builds the encoding from the Charset entry and finally calls BuildWidthTables. With the flag clear it touches neither the count nor the encoding nor the widths. That matches the raw constructor, which takes charStringCount from its caller and sets up only fontDicts and glyphMap. OpenTypeFont uses that raw constructor only when the first top DICT carries ROS, so for that caller nothing changes.

The FD part decides between two shapes. If the top DICT has an FDArray that is an ArrayValue and an FDSelect that is a SubStream2, the font is CID-keyed. fontDicts is then the FDArray and glyphMap wraps the FDSelect stream, exactly as now. In every other case the font is treated as having a single FD, which is its own top DICT: fontDicts becomes a fresh ArrayValue holding that DictionaryValue, and glyphMap is null.

I considered building a LazyIntList filled with zeros for name-keyed fonts. I reject it. The only constructor I know of reads FDSelect data from a stream, and a synthetic map would report IsModified after edits. FlushTables would then write an FDSelect entry into a font that must not have one. A null map is honest, and each place that uses it needs only a short guard.

The shared lookup goes through one small helper that returns 0 when glyphMap is null and glyphMap.Get(glyph) otherwise. GetFontDictForGlyph and both width reads in GetGlyphOffsets use it. GetGlyphWidth and GetLocalSubr already go through GetFontDictForGlyph. For a name-keyed glyph they therefore read PrivateKey, DefaultWidthX, NominalWidthX and Subrs from the top DICT. That relies on the parser storing a top DICT's Private DICT as a DictionaryValue under PrivateKey, the same way it does for FDArray entries. That is probably so, but it still has to be checked against a real name-keyed file. BuildWidthTables needs no change, because it walks fontDicts whatever it holds and produces one entry per FD.

Take a name-keyed font with 300 glyphs whose Private DICT has DefaultWidthX 250 and NominalWidthX 600. Under the present lines the constructor throws before any glyph is read. Under the new lines fontDicts holds one entry and the cached widths are [250] and [600]. GetGlyphOffsets then gives 620 for a charstring width of 20, and 250 for a charstring that carries no width. For a CID font where FDSelect maps glyph 5 to FD 2, both versions read index 2 from the caches and FDArray.

The editing methods need guards wherever they touch glyphMap. InsertCharString (both overloads), AddCharString (both overloads) and RemoveCharString update the map only when it exists. A name-keyed font has one FD, so fontDictIndex is ignored there. That suits OpenTypeFont, which always passes 0. The ReplaceCharString overload that takes an FD index replaces the charstring directly when there is no map. For CID fonts it keeps the existing order: the map update runs first, and the charstring is replaced only if that update succeeds. The doc comments of these methods mention the FD map, so I update them to say that name-keyed fonts ignore the index.

The FD array methods need more thought. For a name-keyed font fontDicts is a list built in memory and never saved. Adding to it or replacing entry 0 would appear to work, but the change would be lost and would not reach the real top DICT. Removing entry 0 would leave GetFontDictForGlyph with nothing to index. SetFontDict and RemoveFontDict therefore return false for name-keyed fonts, which is the failure value they already use. AddFontDict returns void, so it does nothing for them. Its comment says so, and SetFontDict's comment points out that CurrentDict is how the top DICT gets replaced.

FlushTables and SaveToStream check glyphMap.IsModified. They now check for a null map first, so saving a name-keyed font writes back only a changed charset. On the CID path both methods keep their exact behaviour.

Callers will notice a few differences. Name-keyed fonts now open, select and save where they used to throw. SelectFont, RemoveFont and the CurrentDict setter now accept a top DICT without CharStrings and report zero glyphs instead of throwing. A top DICT that has FDSelect but no FDArray, or an FDSelect of another type, now falls back to single-FD handling instead of failing on the cast or later in BuildWidthTables. I also add a read-only IsCidKeyed property so callers can tell which mode the selected font is in. FontDictCount reports 1 for name-keyed fonts.

Several invariants stay as they are. RemoveFont still returns before rebuilding when the last font goes. AddFont still makes the new font the last entry: fontIndex takes the old fontCount, and the count then grows by one. For example, with two fonts the new one is index 2 and the count becomes 3. The CurrentDict setter still skips the flush, so pending edits are replaced by the new dict's data. The file header, the class summary and the glyphMap field comment describe FD resolution, so they gain a sentence about the name-keyed case.

A test should open a name-keyed font and check that FontDictCount is 1, IsCidKeyed is false and the widths follow the Private DICT rule above. It should call AddCharString with a name and check that CharStringCount grows and that saving writes no FDSelect. It should also check that SetFontDict and RemoveFontDict return false. On a CID font it should pin that glyph-to-FD lookups, ReplaceCharString with an FD index and the FDSelect written back after an insert are all unchanged. A final case should select a font whose top DICT lacks CharStrings and expect zero glyphs rather than an exception.

@@ -4,7 +4,8 @@
  * font reads its top DICT and derives the per-font state from it: the glyph count, a
  * charset-backed encoding, the FDArray, a lazily read FDSelect map and cached default and nominal
  * widths. Glyph reads build a Type1CharString from the CharStrings entry and run it with this
- * object as context, which resolves subroutines and Private DICT widths through the FDSelect map.
+ * object as context, which resolves subroutines and Private DICT widths through the FDSelect map,
+ * or through the top DICT's own Private DICT when the font is name-keyed and has no FDSelect.
  * Edits change the in-memory arrays directly. FlushTables writes a changed charset or FDSelect
  * back into the top DICT, which must happen before switching fonts or saving.
  */
@@ -19,13 +20,15 @@
 
 /// <summary>
 /// All per-font fields describe the font at fontIndex and are rebuilt together whenever the
-/// selection or its top DICT changes.
+/// selection or its top DICT changes. A name-keyed font, one without FDArray and FDSelect, is
+/// treated as having a single FD: its own top DICT.
 /// </summary>
 internal class CffFont2 : Programs.Font
 {
   /// <summary>
   /// Maps each glyph index to an index into fontDicts, read from the FDSelect data on first use.
-  /// Its values also index defaultWidths and nominalWidths.
+  /// Its values also index defaultWidths and nominalWidths. It is null for a name-keyed font,
+  /// where every glyph uses entry 0 of fontDicts.
   /// </summary>
   public LazyIntList glyphMap;
   private int    fontCount;
@@ -61,28 +64,14 @@
     // Create new CFF font from file.
     public CffFont2(string path)
     {
-        // The three public-facing constructors run the same sequence: pick font 0, count
-        // CharStrings, build the encoding, take the FDArray, wrap FDSelect and cache the widths.
+        // The three public-facing constructors pick font 0 and let LoadCurrentFont count the
+        // CharStrings, build the encoding, set up the FD state and cache the widths.
         cff = new CffFont(path);
         fontCount = cff.Names.Count;
+        // LoadCurrentFont reads CurrentDict, which depends on fontIndex, so it must be set first.
         fontIndex = 0;
 
-        // CurrentDict depends on fontIndex, so fontIndex must be set before this read.
-        DictionaryValue dict = CurrentDict;
-
-        charStringCount = 0;
-        if (dict != null && dict[PostScriptKeywords.CharStrings] != null) 
-            charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
-
-        // The encoding is built with the glyph count, so charStringCount must be known first.
-        encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
-
-        fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-        // The FDSelect entry is cast straight to SubStream2, so a top DICT without one fails here
-        // rather than giving an empty map.
-        glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-        BuildWidthTables();
+        LoadCurrentFont(true);
     }
 
     // Create new CFF font from stream.
@@ -92,17 +81,7 @@
         cff = new CffFont(stream);
         fontCount = cff.Names.Count;
 
-        DictionaryValue dict = CurrentDict;
-        charStringCount = 0;
-        if (dict != null && dict[PostScriptKeywords.CharStrings] != null) 
-            charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
-
-        encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
-
-        fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-        glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-        BuildWidthTables();
+        LoadCurrentFont(true);
     }
 
     // Create new CFF font from parts.
@@ -112,17 +91,7 @@
         cff = font;
         fontCount = cff.Names.Count;
 
-        DictionaryValue dict = CurrentDict;
-        charStringCount = 0;
-        if (dict != null && dict[PostScriptKeywords.CharStrings] != null) 
-            charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
-
-        encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
-
-        fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-        glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-        BuildWidthTables();
+        LoadCurrentFont(true);
     }
 
     /// <summary>
@@ -135,12 +104,9 @@
         cff = font;
         fontCount = cff.Names.Count;
 
-        DictionaryValue dict = CurrentDict;
         this.charStringCount = charStringCount;
 
-
-        fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-        glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
+        LoadCurrentFont(false);
     }
 
     public override FontKind Kind
@@ -341,15 +307,7 @@
 
         fontIndex = index;
 
-        DictionaryValue dict = CurrentDict;
-
-        charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
-        encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
-
-        fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-        glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-        BuildWidthTables();
+        LoadCurrentFont(true);
 
         return true;
     }
@@ -368,15 +326,8 @@
                 FlushTables();
 
                 fontIndex = i;
-                DictionaryValue dict = CurrentDict;
-
-                charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
-                encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
-
-                fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-                glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-                BuildWidthTables();
+
+                LoadCurrentFont(true);
 
                 return true;
             }
@@ -403,15 +354,7 @@
         if (fontCount == 0)
             return;
 
-        DictionaryValue dict = CurrentDict;
-
-        charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
-        encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
-
-        fontDicts = dict[PostScriptKeywords.FDArray] as ArrayValue;
-        glyphMap = new LazyIntList(((SubStream2)dict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-        BuildWidthTables();
+        LoadCurrentFont(true);
     }
 
     /// <summary>
@@ -425,19 +368,9 @@
         cff.TopDicts.Add(topDict);
 
         fontIndex = fontCount;
-
-        charStringCount = 0;
-        if (topDict[PostScriptKeywords.CharStrings] != null) 
-            charStringCount = ((ArrayValue)topDict[PostScriptKeywords.CharStrings]).Count;
-
         fontCount++;
 
-        encoding = new GlyphEncodingTable(CurrentDict[PostScriptKeywords.Charset], charStringCount);
-
-        fontDicts = CurrentDict[PostScriptKeywords.FDArray] as ArrayValue;
-        glyphMap = new LazyIntList(((SubStream2)CurrentDict[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-        BuildWidthTables();
+        LoadCurrentFont(true);
     }
 
     
@@ -565,13 +498,7 @@
             cff.TopDicts.Insert(fontIndex, value);
             cff.TopDicts.RemoveAt(fontIndex+1);
 
-            charStringCount = ((ArrayValue)value[PostScriptKeywords.CharStrings]).Count;
-            encoding = new GlyphEncodingTable(value[PostScriptKeywords.Charset], charStringCount);
-
-            fontDicts = value[PostScriptKeywords.FDArray] as ArrayValue;
-            glyphMap = new LazyIntList(((SubStream2)value[PostScriptKeywords.FDSelect]).InputStream, charStringCount);
-
-            BuildWidthTables();
+            LoadCurrentFont(true);
         }
     }
 
@@ -697,6 +624,18 @@
         return true;
     }
     
+    /// <summary>
+    /// True when the selected font has both an FDArray and an FDSelect. A name-keyed font gives
+    /// false and has exactly one FD, its top DICT.
+    /// </summary>
+    public bool IsCidKeyed
+    {
+        get
+        {
+            return glyphMap != null;
+        }
+    }
+
     public int FontDictCount
     {
         get
@@ -723,11 +662,11 @@
 
         if (advanceWidth != 0)
         {
-            width =  (int) nominalWidths[glyphMap.Get(glyph)] + advanceWidth;
+            width =  (int) nominalWidths[FontDictIndexOf(glyph)] + advanceWidth;
         }
         else
         {
-            width = (int)defaultWidths[glyphMap.Get(glyph)];
+            width = (int)defaultWidths[FontDictIndexOf(glyph)];
         }
 
         return 0;
@@ -977,8 +916,12 @@
 
     public bool ReplaceCharString(int glyph, CharStringBase charString, int fontDictIndex)
     {
-        // The && runs the glyph-map update first and replaces the charstring only if that update
-        // returns true.
+        // A name-keyed font has a single FD, so there is no map to update and the index is
+        // ignored. Otherwise the && runs the glyph-map update first and replaces the charstring
+        // only if that update returns true.
+        if (glyphMap == null)
+            return ReplaceCharString(glyph, charString);
+
         return glyphMap.SetValue(glyph, fontDictIndex) && ReplaceCharString(glyph, charString);
     }
 
@@ -1014,7 +957,8 @@
 
     /// <summary>
     /// Shifts every glyph from index glyph upward by one in CharStrings, in the FD map and in the
-    /// encoding, and stores the name's string ID for the new glyph. The glyph must already be below
+    /// encoding, and stores the name's string ID for the new glyph. A name-keyed font has no FD
+    /// map, so fontDictIndex is ignored there. The glyph must already be below
     /// charStringCount, so this cannot append; AddCharString does that.
     /// </summary>
     public bool InsertCharString(int glyph, CharStringBase charString, string name, int fontDictIndex)
@@ -1029,7 +973,8 @@
 
         Cr_dict.Insert(glyph, new SubStream2(charString.Value));
 
-        glyphMap.Insert(glyph, fontDictIndex);
+        if (glyphMap != null)
+            glyphMap.Insert(glyph, fontDictIndex);
 
         bool charExists = false;
         int charIndex = 0;
@@ -1090,7 +1035,8 @@
 
         Cr_dict.Insert(glyph, new SubStream2(nst));
 
-        glyphMap.Insert(glyph, fontDictIndex);
+        if (glyphMap != null)
+            glyphMap.Insert(glyph, fontDictIndex);
 
         bool charExists = false;
         int charIndex = 0;
@@ -1163,7 +1109,8 @@
 
     /// <summary>
     /// Appends a glyph at the end of CharStrings, of the FD map and of the encoding, so all three
-    /// stay the same length. It creates an empty CharStrings array when none exists.
+    /// stay the same length. A name-keyed font has no FD map, so fontDictIndex is ignored there.
+    /// It creates an empty CharStrings array when none exists.
     /// </summary>
     public void AddCharString(CharStringBase charString, string name, int fontDictIndex)
     {
@@ -1177,7 +1124,8 @@
 
         Cr_dict.Add(new SubStream2(charString.Value));
 
-        glyphMap.Add(fontDictIndex);
+        if (glyphMap != null)
+            glyphMap.Add(fontDictIndex);
 
         charStringCount++;
 
@@ -1237,7 +1185,8 @@
 
         Cr_dict.Add(new SubStream2(nst));
 
-        glyphMap.Add(fontDictIndex);
+        if (glyphMap != null)
+            glyphMap.Add(fontDictIndex);
 
         charStringCount++;
 
@@ -1278,8 +1227,8 @@
     }
 
     /// <summary>
-    /// Removes the entry from CharStrings and from the FD map and decrements charStringCount. The
-    /// encoding is not changed here.
+    /// Removes the entry from CharStrings and from the FD map, if the font has one, and decrements
+    /// charStringCount. The encoding is not changed here.
     /// </summary>
     public bool RemoveCharString(int glyph)
     {
@@ -1292,7 +1241,8 @@
             return false;
 
         Cr_dict.RemoveAt(glyph);
-        glyphMap.RemoveAt(glyph);
+        if (glyphMap != null)
+            glyphMap.RemoveAt(glyph);
 
         charStringCount--;
 
@@ -1400,28 +1350,46 @@
 
     /// <summary>
     /// Resolves a glyph's Private DICT and subrs: the FDSelect value for the glyph indexes FDArray.
+    /// In a name-keyed font every glyph gets the top DICT, which holds the only Private DICT.
     /// </summary>
     public DictionaryValue GetFontDictForGlyph(int glyph)
     {
-        return fontDicts[glyphMap.Get(glyph)] as DictionaryValue;
+        return fontDicts[FontDictIndexOf(glyph)] as DictionaryValue;
+    }
+
+    /// <summary>
+    /// The FD index used for a glyph's Private DICT and cached widths: the FDSelect value in a
+    /// CID-keyed font and 0 otherwise.
+    /// </summary>
+    private int FontDictIndexOf(int glyph)
+    {
+        if (glyphMap == null)
+            return 0;
+
+        return glyphMap.Get(glyph);
     }
 
     /// <summary>
     /// With copy true, a new DictionaryValue built from dict is stored instead of dict itself. The
-    /// width cache is not rebuilt here.
+    /// width cache is not rebuilt here. A name-keyed font keeps its one FD in the top DICT and
+    /// has no FDArray to extend, so nothing is added for it.
     /// </summary>
     public void AddFontDict(DictionaryValue dict, bool copy)
     {
+        if (glyphMap == null)
+            return;
+
         fontDicts.Add(copy ? new DictionaryValue(dict) : dict);
     }
 
     /// <summary>
     /// Replaces in place, so later FD indices, and the FDSelect values that point at them, keep
-    /// their meaning.
+    /// their meaning. A name-keyed font gives false, since its only FD is the top DICT, which
+    /// CurrentDict replaces.
     /// </summary>
     public bool SetFontDict(int index, DictionaryValue dict, bool copy)
     {
-        if (fontDicts.Count <= index)
+        if (glyphMap == null || fontDicts.Count <= index)
             return false;
 
         fontDicts.Insert(index, copy ? new DictionaryValue(dict) : dict);
@@ -1430,9 +1398,12 @@
         return true;
     }
 
+    /// <summary>
+    /// A name-keyed font gives false, because removing its only FD would leave no Private DICT.
+    /// </summary>
     public bool RemoveFontDict(int index)
     {
-        if (fontDicts.Count <= index)
+        if (glyphMap == null || fontDicts.Count <= index)
             return false;
 
         fontDicts.RemoveAt(index);
@@ -1465,7 +1436,7 @@
             this[PostScriptKeywords.Charset] = new SubStream2(charsetBuffer);
         }
 
-        if (glyphMap.IsModified)
+        if (glyphMap != null && glyphMap.IsModified)
         {
             Stream buffer = new MemoryStream();
             glyphMap.Save(buffer);
@@ -1510,12 +1481,54 @@
             this[PostScriptKeywords.Charset] = new SubStream2(buffer);
         }
 
-        if (glyphMap.IsModified)
+        if (glyphMap != null && glyphMap.IsModified)
         {
             Stream buffer = new MemoryStream();
             glyphMap.Save(buffer);
             this[PostScriptKeywords.FDSelect] = new SubStream2(buffer);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the per-font fields from the top DICT at fontIndex, so fontIndex must already point
+    /// at the wanted font. A missing CharStrings entry counts as zero glyphs. A top DICT with both
+    /// an FDArray and an FDSelect is CID-keyed: fontDicts is the FDArray and glyphMap wraps the
+    /// FDSelect data. Any other top DICT describes a name-keyed font whose Private DICT hangs off
+    /// the top DICT itself, so fontDicts holds just that top DICT and glyphMap stays null, which
+    /// makes every glyph use FD 0. With buildTables false the caller has set charStringCount, and
+    /// neither the encoding nor the width tables are built.
+    /// </summary>
+    private void LoadCurrentFont(bool buildTables)
+    {
+        DictionaryValue dict = CurrentDict;
+
+        if (buildTables)
+        {
+            charStringCount = 0;
+            if (dict[PostScriptKeywords.CharStrings] != null)
+                charStringCount = ((ArrayValue)dict[PostScriptKeywords.CharStrings]).Count;
+
+            // The encoding is built with the glyph count, so charStringCount must be known first.
+            encoding = new GlyphEncodingTable(dict[PostScriptKeywords.Charset], charStringCount);
+        }
+
+        ArrayValue fdArray = dict[PostScriptKeywords.FDArray] as ArrayValue;
+        SubStream2 fdSelect = dict[PostScriptKeywords.FDSelect] as SubStream2;
+
+        if (fdArray != null && fdSelect != null)
+        {
+            fontDicts = fdArray;
+            glyphMap = new LazyIntList(fdSelect.InputStream, charStringCount);
+        }
+        else
+        {
+            fontDicts = new ArrayValue();
+            fontDicts.Add(dict);
+            glyphMap = null;
+        }
+
+        if (buildTables)
+            BuildWidthTables();
     }
 
     /// <summary>
